The status ailment image only shows what was true when Initialize last ran. If poison, bleed or weaken starts or ends while the display is up, the image keeps its old colour, or keeps cycling through an ailment that is already cured. The player is then misled about their own condition.

The image should follow the flags in the game data on every Update while the display is enabled. A change should not disturb a colour whose ailment is still on, and colours should keep their present order. After OnDisable, it should still show green until Initialize runs again.

The weakness is stated in the header comment itself: flag changes show only after Initialize runs again. Initialize looks at m_Poison, m_Bleed and m_Weaken once, puts a colour into m_ColorList for each that is set, and from then on Update works from that list alone. Update draws a snapshot, and nothing in it can tell that the snapshot has gone stale.

Take a display that is initialized with no ailment. The list is empty, so Update paints green. If m_Poison becomes true a moment later, the list is still empty and the image is still green on every later Update. With the flags read at the start of each Update, the next call finds one ailment, at slot 0, and paints magenta.

The opposite case is worse to look at. With all three flags set, the list holds magenta, red and blue. Suppose red is on show, m_Index is 1, the timer stands at 0.4, and then bleed is cured. Today red stays up for the rest of its second and keeps returning in each round. What I want is that the next Update leaves red at once, moves on to blue, and gives blue a full second, after which magenta and blue alternate.

The simplest idea is to call Initialize from Update whenever a flag differs. I reject it because Initialize sets m_Index and m_TimeCounter to zero. With weaken alone the image is blue; catching poison would make it jump straight to magenta, and every further change would restart the round. A cycle that restarts on each change is hard to read, and a flag that toggles often could keep the later colours from ever appearing.

Rebuilding the colour list while trying to preserve the position is the next candidate. The trouble is that m_Index is a position in a list that shrinks and grows. In the example above, removing red makes index 1 mean blue, which happens to be right, but curing poison while red is on show makes index 1 mean blue as well, which is wrong because bleed is still on. I would have to remember the shown colour and search for it, and I would still need a rule for where to go when it has vanished.

So I give each ailment a fixed slot: poison 0, bleed 1, weaken 2, with a bool array for what is on and a matching colour table. m_Index then names an ailment and not a list position, and it keeps its meaning whatever the other flags do. Reading the flags becomes three assignments and a count, and if the slot on show is off, the index steps forward until it reaches one that is on. That step is guarded by the count being above zero, since otherwise it would never end.

This also simplifies the cycle. When the second is up, the index only has to move one slot on, modulo the array length, and the flag reading at the start of the next Update skips whatever is off. With poison and weaken set, the index goes from 0 to 1, the next Update finds bleed off and moves to 2, and blue is painted. Today the list would be magenta and blue and the index would go from 0 to 1, so the colour sequence is the same. The colour is assigned before the timer is checked in both forms, so the switch also falls on the same call as before.

The timer needs care in the quieter states. If two ailments are on, the timer has reached 0.7, and the one not on show is cured, the single remaining colour stays up. If the timer kept its 0.7, a new ailment caught a minute later would cut that colour off after 0.3 seconds. I therefore hold the timer at zero while exactly one ailment is on. With none on, I reset both the timer and the index, so that ailments that later appear together start from the first slot, as they do after Initialize.

OnDisable is the other constraint. It clears the list today, so an Update after it finds a count of zero and paints green. Reading the flags unconditionally would break that, because the game data still says what it says. I keep a flag that is turned on at the end of Initialize and off in OnDisable, and OnDisable also sets the count to zero. Update before the first Initialize also stays away from the game data and paints green.

For callers nothing changes in shape. StatusMenuController calls Awake, OnEnable, Update and OnDisable on this object, and all four keep their signatures; OnEnable probably leads to Initialize, which is where the reading starts. The visible difference is only that the image now tracks the flags between those calls. Update does reach for GManager.instance on each call while enabled, where it did not before, so it still has to be checked that the game data stays alive for as long as the status menu is open. I expect it does, since Initialize already depends on it without any guard. The cost is a few field reads per frame and no allocation.

The surrounding text has to follow. The header says Update only reads the list, and the summary above the field says only Initialize rebuilds it; both would be false. The generic collections import has no remaining purpose once the list is gone, so it goes too. The comment about unscaled time and the magenta and red example stays true as written.

Tests should drive the flags between Update calls. I would pin down green to magenta when poison starts, red to blue when bleed is cured with all three on, and blue staying for its full second when poison joins weaken, followed by magenta. Curing the hidden ailment part way through a second and then catching another should give the shown colour a whole second again. Finally, OnDisable with poison still set must give green on the next Update, and Initialize must bring magenta back.

@@ -1,14 +1,14 @@
 /*
  * Shows the player's status ailments as the colour of one image: green with none, the ailment's
  * own colour with one, and a one-second cycle through the colours with two or more. Initialize
- * reads the poison, bleed and weaken flags from the game data into a colour list, in that order.
- * Update only reads that list, so flag changes show only after Initialize runs again. The class is
+ * reads the poison, bleed and weaken flags from the game data, in that order, and each Update reads
+ * them again until OnDisable, so an ailment that starts or ends shows on the next Update. A colour
+ * on show keeps its full second unless its own ailment ends. The class is
  * not a MonoBehaviour, so its Awake, OnEnable, Update and OnDisable run only when another object
  * calls them.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 namespace ZaldaLia
 {
@@ -25,10 +25,14 @@
         [SerializeField] private Image m_Image;
 
         /// <summary>
-        /// Only Initialize rebuilds this list; OnDisable empties it, and Update then shows green
-        /// until the next Initialize.
+        /// Whether poison, bleed and weaken are on, in that order. Update rereads them until
+        /// OnDisable, and then shows green until the next Initialize.
         /// </summary>
-        private List<Color> m_ColorList = new List<Color>();
+        private bool[] m_Ailments = new bool[3];
+        // 状態異常ごとの表示色（m_Ailmentsと同じ順番）
+        private static readonly Color[] m_AilmentColors = { Color.magenta, Color.red, Color.blue };
+        private int m_AilmentCount;
+        private bool m_IsReading;
         private int m_Index;
         private float m_TimeCounter;
         private const int m_Time = 1;
@@ -48,20 +52,29 @@
 
         public void Update()
         {
+            // 最新の状態異常を反映
+            if (m_IsReading)
+            {
+                ReadAilments();
+            }
+
             // 状態異常がない場合
-            if (m_ColorList.Count == 0)
+            if (m_AilmentCount == 0)
             {
                 m_Image.color = Color.green;
+                m_Index = 0;
+                m_TimeCounter = 0;
             }
             // 同時に一つだけの場合
-            else if (m_ColorList.Count == 1)
+            else if (m_AilmentCount == 1)
             {
-                m_Image.color = m_ColorList[0];
+                m_Image.color = m_AilmentColors[m_Index];
+                m_TimeCounter = 0;
             }
             // 状態異常が二つ以上同時に発生Indexを回す
             else
             {
-                m_Image.color = m_ColorList[m_Index];
+                m_Image.color = m_AilmentColors[m_Index];
 
                 // 色表示切替
                 m_TimeCounter += Time.unscaledDeltaTime;
@@ -70,14 +83,8 @@
                 // then magenta again.
                 if (m_TimeCounter >= m_Time)
                 {
-                    if (m_Index != m_ColorList.Count - 1)
-                    {
-                        m_Index++;
-                    }
-                    else
-                    {
-                        m_Index = 0;
-                    }
+                    // 次へ進む（発生していないものは次のReadAilmentsで飛ばす）
+                    m_Index = (m_Index + 1) % m_Ailments.Length;
 
                     m_TimeCounter = 0;
                 }
@@ -86,7 +93,8 @@
 
         public void OnDisable()
         {
-            m_ColorList.Clear();
+            m_IsReading = false;
+            m_AilmentCount = 0;
         }
 
         /// <summary>
@@ -94,23 +102,35 @@
         /// </summary>
         public void Initialize()
         {
-            m_ColorList = new List<Color>();
+            m_Index = 0;
+            m_TimeCounter = 0;
+            ReadAilments();
+            m_IsReading = true;
+        }
 
-            if (GManager.instance.m_GameData.m_Poison)
+        /// <summary>
+        /// 状態異常を読み込み、表示中のものが治っていれば次へ進める
+        /// </summary>
+        private void ReadAilments()
+        {
+            m_Ailments[0] = GManager.instance.m_GameData.m_Poison;
+            m_Ailments[1] = GManager.instance.m_GameData.m_Bleed;
+            m_Ailments[2] = GManager.instance.m_GameData.m_Weaken;
+
+            m_AilmentCount = 0;
+            foreach (bool isOn in m_Ailments)
             {
-                m_ColorList.Add(Color.magenta);
-            }
-            if (GManager.instance.m_GameData.m_Bleed)
-            {
-                m_ColorList.Add(Color.red);
-            }
-            if (GManager.instance.m_GameData.m_Weaken)
-            {
-                m_ColorList.Add(Color.blue);
+                if (isOn)
+                {
+                    m_AilmentCount++;
+                }
             }
 
-            m_Index = 0;
-            m_TimeCounter = 0;
+            while (m_AilmentCount > 0 && !m_Ailments[m_Index])
+            {
+                m_Index = (m_Index + 1) % m_Ailments.Length;
+                m_TimeCounter = 0;
+            }
         }
     }
 }
